Shortcut bindings give two different answers for an ordinary command that is not a managed one. When an owner is present, adapting such a command hands it back unchanged, yet asking beforehand whether a binding can be created throws InvalidCastException. The question should be answered with yes, since the command is usable as it stands.

Binding types should also be able to say that a particular managed command is to be bound as it is, without the owner's parameter adapters and inhibitors. Both answers must agree there too. Bindings that say nothing keep today's treatment of managed commands.

The base class answers two related questions about a command and its owner. AdaptCommand produces the command that ends up in the input binding, and CanCreateBinding says in advance whether that will work. The comment in CanCreateBinding states the intent: it should match the case where AdaptCommand would otherwise return null. The two methods reach their answers separately, though, and they drift apart for one kind of command.

AdaptCommand uses a soft cast to IManagedCommand and enters the wrapping branch only when both the owner and the managed command are non-null. Anything else comes back unchanged, as its summary says. CanCreateBinding makes no such distinction. With an owner it goes straight to GetParameterAdapters, which casts hard, and the comment there says outright that a command that is not an IManagedCommand makes it throw. So the check that is meant to be the safe one to call first is the one that fails.

Take a plain RoutedCommand and a non-null owner. Today AdaptCommand returns that same RoutedCommand, while CanCreateBinding throws InvalidCastException. With the new code NeedsAdapting is false for it, because it is not an IManagedCommand, so AdaptCommand still returns it and CanCreateBinding returns true. That is the only result that changes for a binding type that overrides nothing.

The second gap is that a binding type has no single place to say that a managed command should be left alone. Suppose an owner reports no parameter adapters for a managed command that takes no parameter. AdaptCommand then yields null and CanCreateBinding yields false, and a subclass that knows better has to override both and keep them in step by hand. That is the same kind of drift that already affects plain commands, so I want one decision that serves both cases.

I therefore put the decision in a private method, NeedsAdapting, which is true when there is an owner, the command is managed, and the subclass has not declined. The last part is a protected virtual method, RequiresAdaptation, whose default is true. With that default, NeedsAdapting reduces to exactly the condition AdaptCommand tests now, so existing binding types see no difference in how managed commands are wrapped.

For the same managed command and an owner with no adapters, the default still gives null from AdaptCommand and false from CanCreateBinding. If a subclass returns false from RequiresAdaptation, AdaptCommand gives back the command itself and CanCreateBinding gives true. The owner's adapters are not consulted at all in that case, so it makes no difference whether it reports zero or three.

A narrower fix would be to soften the cast inside GetParameterAdapters and return an empty sequence for plain commands. That removes the exception but makes CanCreateBinding answer false for a command that AdaptCommand happily passes through, which is still wrong. It would also hide a misuse from any subclass that calls the method directly. I leave the cast as strict as it is and extend its comment to say that the two base methods no longer arrive there with such a command.

I also consider a settable property beside UsePreviewEvents instead of an overridable method. The class is marked Serializable, so a new field would enter the stored form of every binding, and bindings that users have customised are probably saved somewhere. A virtual method adds no state. It also lets the answer depend on the command and the owner, which a single flag cannot do. It takes ICommand, the same parameter type GetParameterAdapters uses, so a subclass deals with one shape of hook.

A null command needs care. The type test treats null as not managed, so a careless early return would make CanCreateBinding answer true for null with an owner, where today the call goes on to GetParameterAdapters and its assertion on the command parameter. I keep that path by taking the early return only for a non-null command. With null and no owner the existing expression still gives true. AdaptCommand with null keeps returning null, as it does now.

Opting out has a consequence that belongs in the documentation of the hook. Inhibitors are attached in the same wrapping step as the adapters, so a command that is bound as it is loses both. I do not try to keep the inhibitors alone, because that would mean building the wrapped command with no adapters, and whether it tolerates that still has to be checked. A subclass that wants inhibition should leave the default in place. The default never drops them silently.

One subtle difference concerns subclasses that override GetParameterAdapters and accept plain commands there. CanCreateBinding no longer asks them about those commands, though AdaptCommand never did, so the two agree better than before. I know of three derived binding types, for single keys, multiple keys and gesture sequences; the gesture one assigns the result of AdaptCommand directly to its Command. Nothing in their calls has to change, since every existing signature stays. Whether any of them overrides the adapter query for plain commands is worth a quick check.

Tests should use a small concrete subclass and a stub owner. They should pin that a plain command with an owner gives true and comes back as the same instance, that a managed command without adapters still gives false and null, and that one with an adapter still gives true and a wrapped command. With RequiresAdaptation overridden to return false, a managed command should come back as the same instance with CanCreateBinding true, and the stub should record no query for adapters or inhibitors. A last case should confirm that a null command with an owner still hits the parameter assertion. The existing comments that describe the old division of work need to be brought in line as well, because several of them explain behaviour that now lives in the shared decision.

@@ -2,8 +2,10 @@
  * Abstract base for shortcut bindings: subclasses build an InputBinding for a command and decide
  * whether another binding matches. It stores a preview-events flag and a display name, and
  * supplies helpers that wrap a managed command with the parameter adapters and inhibitors that the
- * owner's CommandAdapter reports. CanCreateBinding and AdaptCommand both query
- * GetParameterAdapters, so overriding it changes both.
+ * owner's CommandAdapter reports. Commands that are not managed, and managed ones that a subclass
+ * declines in RequiresAdaptation, are bound as they are. CanCreateBinding and AdaptCommand share
+ * that decision and, for the remaining commands, both query GetParameterAdapters, so overriding
+ * either of these two hooks changes both answers.
  */
 using System;
 using System.Windows.Input;
@@ -43,16 +45,16 @@
         #region protected methods
 
         /// <summary>
-        /// With no owner, or a command that is not an IManagedCommand, the command comes back
-        /// unchanged; with both present but no parameter adapters the result is null, so callers
-        /// must expect null.
+        /// A command that needs no adapting comes back unchanged: there is no owner, the command is
+        /// not an IManagedCommand, or RequiresAdaptation declines it. A command that does need
+        /// adapting gives null when there are no parameter adapters, so callers must expect null;
+        /// CanCreateBinding answers that question in advance.
         /// </summary>
         protected virtual ICommand AdaptCommand(ICommand command, ICommandAdapterOwner cmdAdapterOwner)
         {
-            var managedCommand = command as IManagedCommand;
-
-            if (cmdAdapterOwner != null && managedCommand != null)
+            if (NeedsAdapting(command, cmdAdapterOwner))
             {
+                var managedCommand = (IManagedCommand)command;
                 var parameterAdapters = GetParameterAdapters(command, cmdAdapterOwner);
 
                 if (!parameterAdapters.Any())
@@ -70,8 +72,8 @@
         private static IEnumerable<ICommandInhibitor> GetInhibitors(ICommand command,
                                                                                 ICommandAdapterOwner cmdAdapterOwner)
         {
-            // Reached only from AdaptCommand after its IManagedCommand check, so the cast holds
-            // there.
+            // Reached only from AdaptCommand for a command that NeedsAdapting accepts, so the cast
+            // holds there.
             return cmdAdapterOwner.CommandAdapter.GetInhibitors((IManagedCommand)command);
         }
 
@@ -96,18 +98,48 @@
 
         #region non-public methods
 
+        /// <summary>
+        /// Asked only for a managed command that comes with an owner. The default wraps every such
+        /// command. A subclass returns false for a command that it wants bound as it is; the
+        /// owner's parameter adapters and inhibitors are then both left out.
+        /// </summary>
+        protected virtual bool RequiresAdaptation(ICommand command, ICommandAdapterOwner cmdAdapterOwner)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a command is wrapped or bound as it is. AdaptCommand and
+        /// CanCreateBinding both ask here, so that their answers agree.
+        /// </summary>
+        private bool NeedsAdapting(ICommand command, ICommandAdapterOwner cmdAdapterOwner)
+        {
+            return cmdAdapterOwner != null
+                && command is IManagedCommand
+                && RequiresAdaptation(command, cmdAdapterOwner);
+        }
+
         protected virtual IEnumerable<IParameterAdapter> GetParameterAdapters(ICommand command, ICommandAdapterOwner cmdAdapterOwner)
         {
             command.AssertParameterNotNull("command");
             cmdAdapterOwner.AssertParameterNotNull("cmdAdapterOwner");
             // The cast throws InvalidCastException for a command that is not an IManagedCommand.
+            // AdaptCommand and CanCreateBinding take such a command as it is and do not pass it here.
             return cmdAdapterOwner.CommandAdapter.GetParameterAdapters((IManagedCommand)command);
         }
 
         public virtual bool CanCreateBinding(ICommand command, ICommandAdapterOwner cmdAdapterOwner)
         {
-            // Without an owner a binding can always be created; with one, at least one parameter
-            // adapter is needed, matching the case where AdaptCommand would otherwise return null.
+            // A command that is bound as it is needs nothing from the owner. A null command is left
+            // to the parameter check in GetParameterAdapters.
+            if (command != null && !NeedsAdapting(command, cmdAdapterOwner))
+            {
+                return true;
+            }
+
+            // Without an owner a binding can always be created; with one, a command that has to be
+            // adapted needs at least one parameter adapter, matching the case where AdaptCommand
+            // would otherwise return null.
             return cmdAdapterOwner == null || GetParameterAdapters(command, cmdAdapterOwner).Any();
         }
         #endregion
